The scalar-cell test only checks an empty cell, a full cell and one horizontal cut across y. It never cuts off a single corner, so nothing shows that the surface is placed correctly along x and z, or at each of the eight corners. Cover every corner, both as the lone solid corner and as the lone empty one, and check that one triangle lands halfway along that corner's three edges.

The existing cell test fills a 2x2x2 grid with 0 or 1 and calls `GetTrisForScalarCell` three times. The only case that yields a surface clears the top four corners. Every vertex it produces sits at y = 50, so that check only ever looks at `p.y`. If the x or z interpolation were wrong, or if the lookup for any single-corner case were wrong, this test would still pass. The simplest surface a cell can have is one corner cut off, and it is not tested at all.

I want a theory over the corner index 0 to 7. For each corner it runs twice: once with that corner solid in an empty cell, and once with it empty in an otherwise solid cell. Both are the one-triangle case and cut the same three edges. So the test expects exactly one triangle, and its three vertices must be the corner moved to 50 along x, along y and along z in turn. The corner's world position comes from the same indexing the file already uses, `i % 2, i / 2 % 2, i / 4`, times the cell's 100-unit side. The existing test already relies on that side length when it expects 50 halfway up y. I match vertices to expected points with `(p - e).Length` under a small tolerance, the way the normals check does. I do not require an order, because winding can differ between the solid and empty cases.

The new test needs the same shared patch as the first one. Repeating the `patch ?? new TerrainPatch3d(...)` line in a second place would let the two copies drift apart. So I move it, together with `Engine.Start()`, into a small static helper that both tests call. The first test then keeps its body unchanged apart from that call, and the comment on the static field still holds.

Example inputs. For corner 0 the corner is at (0, 0, 0), and the expected vertices are (50, 0, 0), (0, 50, 0) and (0, 0, 50). For corner 6 the grid index is 0, 1, 1, so the corner is at (0, 100, 100). The expected vertices are then (50, 100, 100), (0, 50, 100) and (0, 100, 50). Today neither input is exercised at all. Under the new test, each must give `Assert.Single` on the triangle list and all three points within 0.01 of those values. This holds with the corner at 1 and the rest at 0, and again with the values swapped.

I build a fresh `tris` list for each pass. `GetTrisForScalarCell` appends to its list, as the existing comment says, so reusing one list would make the second pass count two triangles. I also assert the triangle has three points before matching, so a degenerate result fails clearly rather than passing on a subset. Nothing else in the file changes. The save/load and sphere-tool tests still call `Engine.Start()` themselves and never touch the patch.

@@ -26,11 +26,19 @@
         // Made once, for the tests of this class.
         static TerrainPatch3d patch;
 
+        /// <summary>
+        /// Starts the engine and makes the shared one-cell patch, 100 units on a side, on first use.
+        /// </summary>
+        static void MakePatch()
+        {
+            Engine.Start();
+            patch = patch ?? new TerrainPatch3d(Global.Mgr, new Vector3(), new Int3(), null, 1, new Vector3(100, 100, 100), 1, 1);
+        }
+
         [Fact]
         public void AScalarCellGivesNoTriangleAllInsideOrOutsideAndTwoWhenCutInHalf()
         {
-            Engine.Start();
-            patch = patch ?? new TerrainPatch3d(Global.Mgr, new Vector3(), new Int3(), null, 1, new Vector3(100, 100, 100), 1, 1);
+            MakePatch();
             List<Triangle> tris = new List<Triangle>();
             // A 2x2x2 grid holds one cell's eight corner values, indexed x, y, z; all zero gives
             // no surface.
@@ -55,6 +63,40 @@
             // cell, at 50.
             Assert.Equal(2, tris.Count);
             Assert.All(tris.SelectMany(t => t.Points), p => Assert.Equal(50, p.y));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void OneCornerCutOffGivesOneTriangleHalfwayAlongItsThreeEdges(int corner)
+        {
+            MakePatch();
+            // Corner i sits at i % 2, i / 2 % 2, i / 4 in the grid and at 100 times that in world
+            // units.
+            Vector3 at = new Vector3(corner % 2, corner / 2 % 2, corner / 4) * 100;
+            Vector3[] expected = { new Vector3(50, at.y, at.z), new Vector3(at.x, 50, at.z), new Vector3(at.x, at.y, 50) };
+            foreach (float solid in new[] { 1f, 0f })
+            {
+                // The lone corner is solid in an empty cell, then empty in a solid one; either way
+                // the surface cuts the same three edges, halfway along each.
+                float[,,] grid = new float[2, 2, 2];
+                foreach (int i in Enumerable.Range(0, 8))
+                {
+                    grid[i % 2, i / 2 % 2, i / 4] = i == corner ? solid : 1 - solid;
+                }
+                List<Triangle> tris = new List<Triangle>();
+                patch.GetTrisForScalarCell(grid, new Int3(), new Int3(), tris);
+                Assert.Single(tris);
+                Vector3[] points = tris[0].Points.ToArray();
+                Assert.Equal(3, points.Length);
+                Assert.All(expected, e => Assert.Contains(points, p => (p - e).Length < 0.01f));
+            }
         }
 
         [Fact]
